An event-driven item that is hidden right after StartAnimation comes back on its own. If the item is ended or deactivated before the one-frame wait is over, the delayed display still goes ahead, so the prop appears in the hand after it was put away and its counterpart in the room is switched off. Once an item has been hidden, it should stay hidden until something asks to show it again. If a new animation starts while an earlier one is still waiting to be shown, the item should appear only after the new one's own frame of delay.

StartAnimation cross-fades to the requested clip at once and leaves the display to ChangeVisibleAfter1Frame, which yields one frame and then calls SetDisp(true). The delay is deliberate: the comment on the coroutine says the generated object flickers on the first frame of playback if it is shown immediately. So the wait itself is right and has to stay.

The weakness is that nothing owns the wait. The result of StartCoroutine is thrown away, and when the coroutine resumes it calls SetDisp(true) without asking whether the request still stands. The state check at the top of StartAnimation covers only the moment of the call. Anything that hides the item between that call and the resume is simply overwritten, because SetDisp stores whatever value arrives last in IsVisibleAtAnimation.

Take StartAnimation in frame 10, followed in the same frame by a hide, that is SetDisp(false). Under the present lines IsVisibleAtAnimation is false for the rest of frame 10, then the coroutine resumes in frame 11 and sets it to true. No later step takes that back by itself, so the item stays marked as shown until the next hide. The summary on SetDisp says RoomObject receives the inverse value, so the room's copy is switched off as well. With the wait cancelled by the hide, nothing resumes in frame 11 and the flag stays false.

A second case comes from the same cause. Suppose StartAnimation runs in frame 10 and again in frame 11, before the first coroutine has resumed. Today the first coroutine shows the item in frame 11, which is the opening frame of the second clip and exactly what the delay is meant to avoid. If the second call drops the old wait before starting its own, the item appears in frame 12. That is one frame later than now, and it is the only timing a caller could notice when no hide is involved. An item already on screen is not hidden by a restart, since dropping a wait does not touch visibility.

I could test the state machine's current state after the yield instead, but that is too weak. EndAnimation probably leaves the item in the same active state after reloading it, so the check would pass and the ended item would still appear. Testing IsVisibleAtAnimation does not help either, because it is false during a perfectly normal wait. What matters is whether a hide has happened since the request, and holding on to the coroutine lets me express that directly.

I put the cancellation in SetDisp rather than in each public method that ends an item. Ending and deactivating should both reach SetDisp(false) through the state callbacks, and a hide added later gets the same treatment without anyone having to remember it. Only a false value cancels. A true value leaves the wait alone, which is harmless because both want the item shown.

The bookkeeping needs some care. The coroutine clears the stored reference before it calls SetDisp(true), so the field is non-null only while a show is really outstanding and no later hide tries to stop a finished coroutine. SetDisp can also run before any animation has started, and then the reference is null and the cancel returns straight away. The comment in StartAnimation promises that the item is shown one frame later, which is no longer true without qualification, so it has to mention a hide or restart in between.

A test should start an event item's animation, deactivate it in the same frame, advance a couple of frames and check that IsVisibleAtAnimation is still false; the same with EndAnimation in place of deactivation matters just as much, since that path probably keeps the state. A restart during the wait should show the item only after the second call's frame. Finally, an undisturbed StartAnimation must still leave the item hidden at first and visible one frame later, and ending then starting again within one frame must still end up visible.

@@ -56,6 +56,12 @@
   /// </summary>
   private bool _IsRequestDispChange = false;
 
+  /// <summary>
+  /// The delayed show started by StartAnimation while it waits its one frame; null when no show is
+  /// outstanding.
+  /// </summary>
+  private Coroutine _PendingShow = null;
+
   [Serializable]
   private class StateMachine : StateMachine<State>
   {
@@ -190,7 +196,7 @@
   public void StartAnimation(string motion)
   {
     // Acts only in Active_AnimEvent. The clip starts at once, and the item is shown one frame
-    // later.
+    // later, unless it is hidden before that. A restart during the wait begins the wait again.
     if (_StateMachine.CurrentState != State.Active_AnimEvent)
     {
       return;
@@ -198,7 +204,9 @@
 
     _Animator.CrossFade(motion, 0.0f, 0);
     this.motionname = motion;
-    StartCoroutine(ChangeVisibleAfter1Frame());
+    // A show left over from an earlier call would reveal the first frame of this clip.
+    CancelPendingShow();
+    _PendingShow = StartCoroutine(ChangeVisibleAfter1Frame());
   }
 
   /// <summary>
@@ -207,7 +215,24 @@
   IEnumerator ChangeVisibleAfter1Frame()
   {
     yield return null;
+
+    // The wait is over, so a later hide has nothing left to cancel.
+    _PendingShow = null;
     SetDisp(true);
+  }
+
+  /// <summary>
+  /// Drops a show that is still waiting its one frame. Visibility itself is left as it is.
+  /// </summary>
+  private void CancelPendingShow()
+  {
+    if (_PendingShow == null)
+    {
+      return;
+    }
+
+    StopCoroutine(_PendingShow);
+    _PendingShow = null;
   }
 
   /// <summary>
@@ -395,10 +420,17 @@
 
   /// <summary>
   /// RoomObject receives the inverse of value for the same EquipName, so the two settings are
-  /// always opposite.
+  /// always opposite. Hiding also drops a show that StartAnimation still has waiting.
   /// </summary>
   private void SetDisp(bool value)
   {
+    // Ending or deactivating the item hides it through here. Without the cancel, the delayed show
+    // would bring the item back one frame later.
+    if (!value)
+    {
+      CancelPendingShow();
+    }
+
     if (IsVisibleAtAnimation != value)
     {
       IsVisibleAtAnimation = value;
